The shop carousel can only be moved by dragging. On devices or setups where swiping is awkward, such as with a mouse, a controller or accessibility tools, there is no way to step to the neighbouring item. Add previous and next buttons that the UI can call (OnPreviousClicked and OnNextClicked). Each click should glide the carousel one item in that direction and settle exactly on it, so the usual selection follows. Each button should hide when there is nothing further in its direction. Dragging must still take over immediately, and existing scenes without these buttons must keep working.

Right now the content of the scroll rect moves only in response to the user's drag, plus the start-up jump and one correction. When the user is not dragging and the selected item is the first or last, CheckScrollOutOfBounds eases the content back if it has gone past that end. Selection itself is chosen directly only during setup, in AddShopItem and SetLayoutHorizontal. Every frame, UpdateDistance measures each item's world-x distance to the Center marker, and UpdateSelected picks the closest one. So "selecting" an item really means getting the content into a position where that item is nearest the center.

That tells me how step buttons should work. They should not call NewItemSelected directly. If they did, the next Update would measure distances and snap the selection back to whatever is physically nearest the center. Instead a click has to move the content, and the selection then follows through the same distance path the drag uses. The code already has both tools. JumpToItem sets the content x to the negated local x of an item, and ScrollToItem eases toward the same value by a fraction Time.deltaTime*20 each frame.

I considered calling JumpToItem on click. It is simple, but it teleports the carousel and looks nothing like the swipe. Easing feels right, but ScrollToItem only moves part of the way per call, so something has to keep calling it across frames until it arrives. I'll keep a private m_scrollTarget holding the item being eased towards. In Update, inside the existing !m_dragging branch, a pending target gets driven by a new UpdateScrollToTarget. Otherwise the old CheckScrollOutOfBounds runs. The two never run in the same frame, so the edge correction cannot pull against a target that is moving the other way.

Lerp approaches asymptotically, so the target needs an arrival test. When the content x is within SCROLL_TARGET_SNAP_DISTANCE (1 unit) of the negated target local x, I call JumpToItem to land exactly and clear the target. That leaves the content in exactly the state SetLayoutHorizontal produces on start-up, which is already treated as "item centred".

Here is a worked example. Items sit at local x 0, 300 and 600, and the first is selected with the content at 0. Today the only way to reach the second item is to drag. With the change, OnNextClicked sets the target to the item at 300, so the goal x is -300. At 60 fps the fraction is about 0.33, so the content goes 0, roughly -100, roughly -167, roughly -211, and so on. Once it is within 1 of -300 it snaps to -300 and the target clears. Partway through, the second item becomes nearer the center than the first, and UpdateSelected switches the selection and refreshes the title and panels as usual. A second OnNextClicked while the first is still in flight steps from the target, not from the current selection, so it aims at the item at 600. Without that, fast double clicks would retarget the same item and feel unresponsive.

The shared stepping logic lives in StepSelection(int _direction). It does nothing before m_shopUIReady is set or when the list is empty. Before SetLayoutHorizontal the content has not been positioned, and Update does not track yet, so a target set then would be meaningless. It takes the index of the target or selection through IndexOf and treats -1 as 0. It clamps the new index to the list range. If the clamp leaves the index unchanged, the user is at an end, and I return without playing the click sound. Otherwise it plays "UI/BtnClick" like the other button handlers, stores the target, and calls m_scrollRect.StopMovement() so leftover inertia from an earlier swipe does not fight the easing.

Dragging has to win. StartDrag already sets m_dragging, and that alone pauses the easing. But if the target stayed set, releasing the drag would yank the carousel back to the old target. StartDrag therefore also clears m_scrollTarget. After the drag the existing behaviour resumes unchanged, including the end-of-list correction. ClearShop also clears the target. It destroys the items, and a stale reference to a destroyed ShopItem would make UpdateScrollToTarget touch a dead transform on the next ready frame.

Hiding the buttons at the ends needs two new public fields, BtnPrevious and BtnNext. Awake asserts that every other inspector reference is set, but I am deliberately not asserting these. Scenes that exist today have no such buttons and must not start failing. A small UpdateStepButtons helper checks each field for null before calling SetActive. Previous shows when the selected index is above 0. Next shows when the index is valid and below Count - 1.

Where to call that helper is subtle. UpdateForSelectedItem is the natural place, because it runs on every selection change. But AddShopItem calls NewItemSelected for an item flagged _selected while the list is still being filled. At that moment the item is the last entry, so Next would be hidden even though more items follow. SetLayoutHorizontal runs after all items are added, so I call the helper there as well, after the initial selection is settled. ClearShop calls it after nulling m_selectedItem. IndexOf(null) gives -1 there, so both buttons hide, which matches an empty carousel. I have to update the summary on SetLayoutHorizontal to mention this.

Nothing else about the current behaviour changes. The order of Update stays the same: distances, then selection, then the not-dragging branch. CheckScrollOutOfBounds still runs whenever there is no target. OnPlayClicked, OnBackClicked, the texts and the lock logic are untouched. The call order the callers rely on still compiles and behaves as before: Initialize, then ClearShop, AddShopItem and SetLayoutHorizontal. CenterPointZoomer and the ShopItem interaction are unaffected.

One edge case remains. If the Center marker is not aligned with the content's origin, the content can land at the negated local x without that item being strictly nearest. That assumption already underlies JumpToItem and the start-up jump, so step buttons add no new risk. Whatever item is physically nearest still wins the selection, so the state stays consistent. With a single item, both buttons hide and both clicks are no-ops because the clamp leaves the index at 0.

A below-20-fps frame makes Lerp's clamped fraction reach 1. The content then lands exactly on the target in one call, and the next frame's distance check clears it. That needs one extra frame but never overshoots.

For a test, the existing harness already does ClearShop, AddShopItem and SetLayoutHorizontal. I would build three items and call OnNextClicked. Then I would step Update until the target clears, and assert that the selected item is the second one and the content x equals its negated local x. Next, calling OnNextClicked twice quickly should end on the third item. At the last item, OnNextClicked should leave the content where it is. Calling StartDrag mid-glide should stop further movement after EndDrag. Finally, with the step buttons assigned, I would check that Previous is inactive at index 0 and Next is inactive at the last index. That includes the case where a middle item was passed as selected during AddShopItem, which confirms the refresh in SetLayoutHorizontal.

@@ -25,6 +25,18 @@
         public GameObject ProgressBar;
         public UnityEngine.UI.Image ImgFill;
         public UnityEngine.UI.Text TxtBerryAmount;
+        /// <summary>
+        /// Optional step buttons. When assigned they are hidden at the matching end of the
+        /// carousel.
+        /// </summary>
+        public GameObject BtnPrevious;
+        public GameObject BtnNext;
+
+        /// <summary>
+        /// How close, in content units, the eased scroll must get to a step target before it
+        /// snaps onto it.
+        /// </summary>
+        private const float SCROLL_TARGET_SNAP_DISTANCE = 1.0f;
 
         private GameObject m_shopItemPrefab;
         private OutOfGameShop m_shop;
@@ -46,6 +58,11 @@
         /// </summary>
         private bool m_dragging;
         private ShopItem m_selectedItem;
+        /// <summary>
+        /// Item the content is being eased towards after a previous/next click. Cleared once the
+        /// content arrives, when the user starts dragging, or when the shop is cleared.
+        /// </summary>
+        private ShopItem m_scrollTarget;
 
         #endregion Variables
 
@@ -101,6 +118,8 @@
         public void StartDrag()
         {
             m_dragging = true;
+            // The user takes over, so forget any pending step target
+            m_scrollTarget = null;
         }
 
         public void EndDrag()
@@ -108,9 +127,74 @@
             m_dragging = false;
         }
 
+        public void OnPreviousClicked()
+        {
+            StepSelection(-1);
+        }
+
+        public void OnNextClicked()
+        {
+            StepSelection(1);
+        }
+
+        private void StepSelection(int _direction)
+        {
+            if (!m_shopUIReady || m_shopItems.Count == 0)
+            {
+                return;
+            }
+
+            // Step from the pending target if one is in flight so repeated clicks keep advancing
+            ShopItem current = (m_scrollTarget != null) ? m_scrollTarget : m_selectedItem;
+            int index = m_shopItems.IndexOf(current);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            int newIndex = Mathf.Clamp(index + _direction, 0, m_shopItems.Count - 1);
+            if (newIndex == index)
+            {
+                // Already at that end of the carousel
+                return;
+            }
+
+            AudioManager.Play("UI/BtnClick");
+            m_scrollTarget = m_shopItems[newIndex];
+            m_scrollRect.StopMovement();
+        }
+
+        private void UpdateScrollToTarget()
+        {
+            float targetH = -m_scrollTarget.transform.localPosition.x;
+            if (Mathf.Abs(m_scrollRect.content.anchoredPosition.x - targetH) <= SCROLL_TARGET_SNAP_DISTANCE)
+            {
+                // Close enough, land exactly on the item and stop easing
+                JumpToItem(m_scrollTarget);
+                m_scrollTarget = null;
+            }
+            else
+            {
+                ScrollToItem(m_scrollTarget);
+            }
+        }
+
+        private void UpdateStepButtons()
+        {
+            int selectedIndex = m_shopItems.IndexOf(m_selectedItem);
+            if (BtnPrevious != null)
+            {
+                BtnPrevious.SetActive(selectedIndex > 0);
+            }
+            if (BtnNext != null)
+            {
+                BtnNext.SetActive(selectedIndex >= 0 && selectedIndex < m_shopItems.Count - 1);
+            }
+        }
+
         /// <summary>
         /// Setting m_shopUIReady last means Update cannot reselect by distance before the content
-        /// has been jumped onto the chosen item.
+        /// has been jumped onto the chosen item. The step buttons are refreshed here because a
+        /// selection made during AddShopItem happens before the later items exist.
         /// </summary>
         public void SetLayoutHorizontal()
         {
@@ -121,6 +205,7 @@
             }
             // Jump to the selected item on start up
             JumpToItem(m_selectedItem);
+            UpdateStepButtons();
             m_shopUIReady = true;
         }
 
@@ -201,6 +286,8 @@
             DestroyChildren(m_scrollRect.content);
             DestroyChildren(CenterPointZoomer);
             m_selectedItem = null;
+            m_scrollTarget = null;
+            UpdateStepButtons();
             m_shopUIReady = false;
             m_scrollRect.StopMovement();
         }
@@ -285,6 +372,8 @@
 
             // Hide the text underneath the cost if the item is unlocked
             TxtUnlockProgress.transform.parent.gameObject.SetActive(isLocked);
+
+            UpdateStepButtons();
         }
 
         private ShopItem FindClosestItem()
@@ -312,7 +401,16 @@
                 UpdateSelected();
                 if (!m_dragging)
                 {
-                    CheckScrollOutOfBounds();
+                    // A pending step target takes priority over the edge correction so the two
+                    // never pull the content in different directions.
+                    if (m_scrollTarget != null)
+                    {
+                        UpdateScrollToTarget();
+                    }
+                    else
+                    {
+                        CheckScrollOutOfBounds();
+                    }
                 }
             }
 
